The event summary's progress reporting does not reflect the work being done. After the trend table is created, progress sits at 40. It then reports 70 again for every observation, so with many observations a progress bar stays frozen for most of the run.

When the summary is switched off or nothing passes the filter, only 0 is ever reported, so the bar never finishes.

Progress should advance steadily from 40 to 100 as each observation's trend reading completes. Every successful path, including the empty one, should end with exactly one report of 100.

BuildEventSummary reports progress through OnTaskProgressChanged at fixed points. It reports 0 on entry and 40 once the trend table has been added. Inside the per-observation loop it reports 70, between the first pass (channels matching IsMeasuredPhaseQuantity) and the second pass (voltage channels on AN, BN and CN). It reports 100 after the details block. The existing comment already says the 70 is repeated once per observation.

In practice the percentage moves 0, 40, 70, 70, 70 … 100. For three observations that is 0, 40, 70, 70, 70, 100. The slow part of the method, the SqlQuery calls and row building for each observation, is covered by one unchanging number.

The empty path also has a gap. When the summary is off or no observation has a positive count, the method adds the three empty tables and returns true. At that point only 0 has been reported, and its own comment notes that it returns before progress 100. Whatever listens to OnTaskProgressChanged sees the task start and never sees it end, even though it succeeded.

I want progress that advances with the real work. Each observation has two passes of roughly similar shape. So I count finished passes, of which there are two times the number of filtered observations. I map that count linearly onto the range from the existing trend start of 40 up to 100.

The mapping is integer arithmetic: start plus (100 − start) × passes / totalPasses. With three observations there are six passes, giving 50, 60, 70, 80, 90 and 100. With a single observation, pass 1 gives 40 + 60/2 = 70 and pass 2 gives 100. That sequence, 0, 40, 70, 100, is exactly what a single observation reports today, so the common small case looks unchanged.

I put the mapping in one small private method next to BuildEventSummary. It takes the completed pass count, the observation count and the last reported value, and returns the new value. The method reports only when the computed percentage differs from the last one.

That suppression matters for large inputs. With 100 observations there are 200 passes, and the first pass computes 40 + 60 × 1 / 200 = 40. Without the check, 40 would be reported four times, since passes 1 to 3 all compute 40. With it, listeners see each percentage at most once, and the sequence never goes backwards because the pass count only grows.

The method also clamps the pass count to the total and uses at least one as the divisor. The caller only reaches it when the filtered list is non-empty, but the guard keeps it safe if it is ever called otherwise. I keep the start value as a private constant so the 40 at the trend start and the base of the mapping cannot drift apart.

Inside BuildEventSummary, the fixed 40 report becomes a report of that constant, which also seeds a lastProgress local. The 70 report becomes a call for pass 2·i + 1. A matching call for pass 2·i + 2 goes at the end of the loop body, after the second foreach. I keep the loop structure, the SqlQuery calls and the row building untouched. The trend table gets the same rows in the same order and with the same counter values as today.

The final 100 after the details block now fires only when lastProgress is not already 100. With details selected, the last pass of the last observation has already produced 100, so a second report would be noise. With details off, lastProgress is still 40, so the method reports 100 exactly as it does now: 0, 40, 100.

On the empty path I add a 100 report just before return true and correct the comment that says the path returns before progress 100. This is the one change a caller will notice besides the new intermediate numbers. A listener now receives 0 then 100 instead of 0 alone.

The catch block is left as it is. When a query or a double.Parse throws, progress stays at whatever was last reported and the method still returns false. That matches today, where a failure midway leaves the bar at 40 or 70.

The doc comment on BuildEventSummary promises reports at 0, 40, 70 and 100, which will no longer be literally true. I reword it to describe the new sequence. I also replace the loop comment about repeated 70s, since it would become false.

I considered driving progress per channel instead of per pass. However, the channel count is only known after each observation's first query, and the two passes filter differently. Per-pass steps are predictable up front and are enough granularity for a progress bar.

A test should pin down several sequences. For three observations with details on, expect 0, 40, 50, 60, 70, 80, 90, 100. For one observation, expect 0, 40, 70, 100. For details off, expect 0, 40, 100. For the summary switched off, expect 0, 100. It should also check that no percentage is reported twice in a row when there are many observations, for example 100, and that the last value is always 100 on success.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns true when the tables were added and false when any step threw. The error goes to
         /// eventAggregator when one is set, otherwise into _errorBuilder. Progress is reported at
-        /// 0, 40, 70 and 100.
+        /// 0, then at 40 once the trend table exists, then rises towards 100 as each observation's
+        /// two trend passes finish, and every successful path ends with a single report of 100.
         /// </summary>
         private bool BuildEventSummary()
         {
@@ -41,8 +42,8 @@
                     var observations = _observations.Where(HasPositiveCount).ToList();
                     // When the summary is off or no observation passes the filter, empty
                     // observation, point and trend tables are still added, so all three table
-                    // names exist. That path returns true before any trend rows are read and
-                    // before progress 100 is reported.
+                    // names exist. That path reports progress 100 and returns true before any
+                    // trend rows are read.
                     if (Model.UserSelection.EventsSummary && observations.Count() > 0)
                     {
                         var context = new FactorContext();
@@ -74,6 +75,9 @@
                             new List<KeyWithThreeValues>(), 0d, 1000d));
                         var emptyTrendTable = ConstructTrendTable(DtoClasses.TrendTableName);
                         DataTables.Tables.Add(emptyTrendTable);
+                        // Nothing else is read on this path, so the task is reported as finished
+                        // here rather than being left at 0.
+                        OnTaskProgressChanged(new ProgressChangedEventArgs(100, null));
                         return true;
                     }
 
@@ -82,7 +86,10 @@
                     var trendTable = ConstructTrendTable(DtoClasses.TrendTableName);
                     DataTables.Tables.Add(trendTable);
 
-                    OnTaskProgressChanged(new ProgressChangedEventArgs(40, null));
+                    // The trend passes below move progress from this start towards 100, and
+                    // lastProgress keeps the value most recently reported.
+                    var lastProgress = EventSummaryTrendProgressStart;
+                    OnTaskProgressChanged(new ProgressChangedEventArgs(lastProgress, null));
 
                     // Without details selected the trend table stays empty, apart from its
                     // columns.
@@ -150,9 +157,10 @@
                                 }
                             }
 
-                            // This is reported once per observation inside the loop, so with
-                            // several observations progress repeatedly reports 70.
-                            OnTaskProgressChanged(new ProgressChangedEventArgs(70, null));
+                            // Each observation has two passes. The first one is finished here, so
+                            // progress reflects pass 2 * i + 1 out of 2 * observations.Count().
+                            // With three observations this gives 50 here for the first one.
+                            lastProgress = ReportTrendProgress(2 * i + 1, observations.Count(), lastProgress);
 
                             // This query uses the same parameters as the first pass. It keeps only
                             // voltage channels on phases AN, BN and CN, and appends their rows
@@ -211,9 +219,19 @@
                                     }
                                 }
                             }
+
+                            // The second pass of this observation is finished, so after the last
+                            // observation progress has reached 100.
+                            lastProgress = ReportTrendProgress(2 * i + 2, observations.Count(), lastProgress);
                         }
                     }
-                    OnTaskProgressChanged(new ProgressChangedEventArgs(100, null));
+                    // Without details selected the trend passes never ran and progress is still
+                    // at the trend start, so 100 is reported here. Otherwise the last pass has
+                    // already reported it.
+                    if (lastProgress != 100)
+                    {
+                        OnTaskProgressChanged(new ProgressChangedEventArgs(100, null));
+                    }
                 }
                 return true;
             }
@@ -232,6 +250,28 @@
                 }
             }
             return false;
+        }
+
+        private const int EventSummaryTrendProgressStart = 40;
+
+        /// <summary>
+        /// Maps the number of finished trend passes onto the range from
+        /// EventSummaryTrendProgressStart to 100 and reports it only when it differs from
+        /// lastReported, so no percentage is repeated. Each observation has two passes. With
+        /// three observations, passes 1 to 6 give 50, 60, 70, 80, 90 and 100. Returns the
+        /// percentage that is now current.
+        /// </summary>
+        private int ReportTrendProgress(int completedPasses, int observationCount, int lastReported)
+        {
+            var totalPasses = Math.Max(1, 2 * observationCount);
+            var passes = Math.Min(Math.Max(0, completedPasses), totalPasses);
+            var percent = EventSummaryTrendProgressStart +
+                          (100 - EventSummaryTrendProgressStart) * passes / totalPasses;
+            if (percent != lastReported)
+            {
+                OnTaskProgressChanged(new ProgressChangedEventArgs(percent, null));
+            }
+            return percent;
         }
 
         /// <summary>
